Metronome samples that fail to load are only partly accounted for. If starting a load throws, telemetry hears about it. If the pool accepts the sample but finishes it with a failure status, nothing is reported, and a silent click leaves no trace. Report those failures too, once per failed completion, naming the sample, its id and the status, under the same headline as today's load errors. Also, choosing a beep sound type that has no sound set should raise an InvalidOperationException that names the rejected type, with the current set left as it was.

Loading a click sample has two moments at which it can go wrong. The first is the call to the pool's Load, which can throw. The second comes later, when the pool raises LoadComplete with a status for the sample. The present code treats these very differently: a throw in Load is caught, the handler is taken off the pending list and an exception goes to telemetry, while the completion side calls FinalizeLoad, removes the handler and never looks at the status itself.

That second moment matters because SoundPool does its decoding asynchronously. A truncated or unsupported file can be accepted by Load, receive a sample id and only then fail. Android signals this through the status argument of the completion event, where zero means success and anything else means failure. As the handler stands, a non-zero status follows exactly the same path as a zero one, so a broken sample leaves nothing in telemetry to explain a silent beat.

Take a handler whose SoundResource is MetronomeSounds/Pop_Up.wav and a completion for sample 7 with status -1. Today FinalizeLoad runs, the handler leaves the list and that is all. With the new check, those two steps still happen, and then telemetry receives an exception reading "Sound load failed for MetronomeSounds/Pop_Up.wav" whose inner exception says "SoundPool finished sample 7 with status -1". The same completion with status 0 sends nothing.

I keep the outer text identical to the one used when Load throws. Someone searching telemetry for sample problems then finds both kinds under one headline, and the inner exception tells them apart: either the exception that Load threw, or one describing the id and status. Putting the status into the headline would be shorter, but it would split failures of one sample into several messages for no gain.

Sharing that headline is also why I want a single place that builds it. At present Load spells out the same try and catch twice, once for the up-beat and once for the down-beat, each with its own copy of the message. A third copy in the completion handler would make it easy for the wording to drift. So the start of a load becomes one helper taking a SoundHandler, the reporting becomes another, and Load just calls the first for both samples of each option.

Folding the two blocks together shifts one small detail. Currently both handlers of an option are put on the pending list before either load starts; afterwards each is added immediately before its own load. What the completion event needs is that a handler is queued before its own load begins, and that still holds. The up-beat still starts before the down-beat, and a throw on one still does not stop the other, because each call has its own catch.

I considered skipping FinalizeLoad when the status is bad, and decided against it. It receives the whole event argument, so it can probably see the status for itself, and whether it marks a failed sample as loaded still has to be checked in SoundHandler. Leaving the call alone means playback behaves as it does now, and this change only adds the report. The report comes after the handler has been removed, so the pending list is already settled if telemetry misbehaves. Completions that match no pending handler stay outside the check, which is right because they are not this service's samples to report.

The other weak spot is the BeepSound setter. It relies on First, so an unsupported type does raise InvalidOperationException, but with the generic LINQ text about a sequence containing no matching element. That says nothing about which sound was asked for. A value cast from 99, for example, gives that generic text today; with the new lines it gives "No metronome sound set exists for beep sound type '99'". A stale saved choice is one plausible way to get such a value.

I keep the exception type, since code that catches InvalidOperationException should go on working, and I do not fall back to a default set, because that would hide the mistake and change what the setter promises. FirstOrDefault followed by a throw expression fits here because the sets are reference types, so a miss is null. The throw happens before the assignment, so the current set survives a rejected value just as it does now.

A test should pin down four things: a throwing load yields one report with the familiar headline and the original exception inside; a non-zero completion for a pending handler yields one report containing the id and status; a zero status yields none; and an unknown type throws with its value in the message while BeepSound still returns the earlier one. The service is registered as a singleton behind IMetronomeBeepService, and neither the constructor nor any public signature changes, so that registration is unaffected.

@@ -2,7 +2,8 @@
  * Plays metronome click sounds from a selectable sound set, each set having a down-beat and an
  * up-beat sample held in the app-wide SoundPool. Load queues the samples of every set, not just
  * the current one, so changing BeepSound needs no reload. The pool's LoadComplete event finalizes
- * each queued handler and drops it from the pending list. The play calls do nothing until the
+ * each queued handler and drops it from the pending list. A sample that fails, either when its
+ * load starts or when it completes, is reported to telemetry. The play calls do nothing until the
  * current set's sample reports IsLoaded.
  */
 using Android.Media;
@@ -92,9 +93,10 @@
     public MetronomeBeepSoundType BeepSound
     {
         get => _currentBeepSounds.BeepSound;
-        // First throws InvalidOperationException if no entry has the given type, and the current
-        // set is then left unchanged.
-        set => _currentBeepSounds = _beepSoundResourcesOptions.First(x => x.BeepSound == value);
+        // Throws InvalidOperationException naming the type if no entry has it, and the current set
+        // is then left unchanged.
+        set => _currentBeepSounds = _beepSoundResourcesOptions.FirstOrDefault(x => x.BeepSound == value)
+            ?? throw new InvalidOperationException($"No metronome sound set exists for beep sound type '{value}'");
     }
 
     public void Load()
@@ -103,31 +105,26 @@
 
         foreach (var option in _beepSoundResourcesOptions)
         {
-            // Handlers are queued before their load starts so the completion event can find them;
-            // a load that throws is taken back off the queue and reported to telemetry, and that
-            // sample stays unplayable.
-            _soundsToLoad.Add(option.UpSound);
-            _soundsToLoad.Add(option.DownSound);
+            StartLoad(option.UpSound);
+            StartLoad(option.DownSound);
+        }
+    }
 
-            try
-            {
-                _soundPool.Load(option.UpSound);
-            }
-            catch (Exception e)
-            {
-                _soundsToLoad.Remove(option.UpSound);
-                _telemetryService.TrackError(new Exception($"Sound load failed for {option.UpSound.SoundResource}", e));
-            }
+    private void StartLoad(SoundHandler sound)
+    {
+        // The handler is queued before its load starts so the completion event can find it; a load
+        // that throws is taken back off the queue and reported to telemetry, and that sample stays
+        // unplayable.
+        _soundsToLoad.Add(sound);
 
-            try
-            {
-                _soundPool.Load(option.DownSound);
-            }
-            catch (Exception e)
-            {
-                _soundsToLoad.Remove(option.DownSound);
-                _telemetryService.TrackError(new Exception($"Sound load failed for {option.DownSound.SoundResource}", e));
-            }
+        try
+        {
+            _soundPool.Load(sound);
+        }
+        catch (Exception e)
+        {
+            _soundsToLoad.Remove(sound);
+            TrackLoadFailure(sound, e);
         }
     }
 
@@ -138,6 +135,14 @@
             _soundPool!.UnLoad(option.UpSound);
             _soundPool!.UnLoad(option.DownSound);
         }
+    }
+
+    /// <summary>
+    /// Reports a failed sample under one message; the cause tells a failed start from a failed completion.
+    /// </summary>
+    private void TrackLoadFailure(SoundHandler sound, Exception cause)
+    {
+        _telemetryService.TrackError(new Exception($"Sound load failed for {sound.SoundResource}", cause));
     }
 
     void SoundPool_LoadComplete(object? sender, SoundPool.LoadCompleteEventArgs e)
@@ -154,6 +159,14 @@
         {
             sound.FinalizeLoad(e);
             _soundsToLoad.Remove(sound);
+
+            // The pool decodes after Load has returned, so a bad sample only shows up here, as a
+            // status other than 0.
+            if (e.Status != 0)
+            {
+                TrackLoadFailure(sound, new InvalidOperationException(
+                    $"SoundPool finished sample {e.SampleId} with status {e.Status}"));
+            }
         }
     }
 
